Make the code the thing that identifies a specimen condition. Today a new instance reusing a listed code, in any case, is listed a second time, and looking up an added code can return an earlier entry that merely has that text as its description. Each code should be listed once, first one kept, and code matches should beat description matches. A skipped instance's own description then no longer resolves.

The constructor guards List.Add with List.Contains(this), which looks like protection against duplicates. As the comment there admits, it compares references, so a freshly built instance is never found and the guard never stops anything. Separately, GetTable0493 tests Value and Description in one predicate and takes the first hit in list order, so a description on an early entry outranks a code on a later one. Both faults have the same root: nothing treats the code as the identity of an entry. They only bite once somebody builds instances beyond the standard ones, but the constructor is public and registers whatever it builds, so that is a supported path.

Take a local entry with code "CLOTTED" and description "Partly clotted". The standard CLOT entry is described as Clotted, so GetTable0493("CLOTTED") returns CLOT today, and the local entry cannot be reached by its own code. With codes searched first over the whole list, the same call returns the local entry. Now take new Table0493("hem", "Haemolysed", "Haemolysed"). Today List ends up with both HEM and hem, while a lookup of "HEM" gives the standard entry. Afterwards only HEM is listed and that lookup still gives it.

I want one private search by code, used by both the constructor and the lookup, so they cannot disagree about what counts as the same code. It ignores case because the lookup already does. An Equals override would make Contains work as well, but it would change how instances compare everywhere, which is more than this needs, and it would do nothing for the precedence problem. Throwing on a repeated code would break callers that build such instances today; leaving the instance usable but unlisted is gentler.

There is one visible cost. A lookup of "Haemolysed" finds the second instance today and gives null once that instance is skipped. I accept this, because a table with two entries for one code is the fault being fixed, but any caller that registers alternative wordings this way still has to be checked for. An instance with a null or empty code has nothing to compare, so the search returns null for it and it is listed as before, reachable by description. The search also keeps skipping null items, since List may hold them. Static initialization should be unaffected: the constructor already uses List, and the new search needs nothing else.

Two comments need care. The header says every instance joins the list and that the first match wins, and neither stays true. The lookup comment claims that "room" finds nothing, yet ROOM is a code and case is ignored, so "room" already finds it; a partial text such as "room temp" is the correct example. Tests should pin the CLOTTED case, a repeated code in different case leaving the list count unchanged, an instance without a code still being listed, and "room temperature" still resolving to ROOM through the description fallback.

@@ -1,8 +1,8 @@
 /*
  * Lists specimen condition codes, from states such as "HEM" for Hemolyzed and "CLOT" for Clotted
  * to temperatures such as "FROZ", "COOL" and "ROOM". Each instance joins the static List at
- * creation, in declaration order. GetTable0493 turns a code or description into the first matching
- * instance, or null when nothing matches.
+ * creation, in declaration order, unless its code is already listed. GetTable0493 turns a code or,
+ * failing that, a description into the matching instance, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            // Without an Equals override this compares references, so building a new instance with
-            // an existing code adds a second entry rather than being skipped.
-            if (!List.Contains(this))
+            // The code identifies an entry, so an instance whose code is already listed, in any
+            // case, stays out of the list. An instance without a code is always listed.
+            if (FindByCode(value) == null)
             {
                 List.Add(this);
             }
@@ -38,11 +38,24 @@
             }
 
             // Case is ignored, but the text must match whole: "room temperature" finds ROOM, while
-            // "room" finds nothing.
+            // "room temp" finds nothing. Codes are tried over the whole list first, so that no
+            // entry is hidden by an earlier one whose description equals its code.
+            return FindByCode(matchname) ??
+                List.Where(item => item != null)
+                    .Where(item =>
+                        string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+        }
+
+        private static Table0493 FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
             return List.Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .Where(item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
         }
 
